Some exceptions produce an error result that does not say what went wrong. A validation exception whose failure list is present but empty gives a business error with no entries at all, even though the exception has a message. An AggregateException is reported as a single plain entry for the wrapper, so the validation failures and business codes inside it are lost.

Every exception should give at least one entry, and exceptions wrapped in an aggregate, however deeply nested, should each be described as if they had been thrown alone. Results for all other exceptions must stay as they are.

The opening comment promises a BusinessError holding one or more error descriptions, and there are two inputs for which the builder does not really keep that promise. One yields no description at all, the other yields one that describes the wrong object. Both end the same way: whoever receives the result cannot tell what failed. I treat them as one problem, because the exception in hand does know the answer in each case and the builder drops it.

The first case is in the validation branch. The choice between listing failures and using the exception's message rests only on whether failures is null. A list that exists but has no items passes the null test, the foreach runs zero times, and the else that would have used dataValidationException.Message is never reached. The present comment even states that a non-null but empty list adds no description at all. That is accurate, but it contradicts the promise at the top, and a validation exception raised with only a message and a fresh result object would probably look just like this.

The second case is the AggregateException. It is neither a validation nor a business exception, so it falls to the last branch and is reported by exception.GetType().Name and its own message. Blocking on a task is the ordinary way to meet one. The wrapped exception may well be a type the builder handles carefully, yet nothing looks inside, so the per-failure entries, or the code and extra data of a business exception, never make it into the result.

Two examples show the difference. Take a DataValidationException with the message "Order is invalid" and an empty failure list. Today the result has zero entries; afterwards it has one, with Description "Order is invalid" and ErrorType "Error". Next take an AggregateException holding a DataValidationException with two failures and an InvalidOperationException with the message "Stock is locked". Today that is one entry with ErrorType "AggregateException". Afterwards it is three: one for each failure, then one with ErrorType "InvalidOperationException" and Description "Stock is locked".

For the empty list I want the decision to depend on what was actually added, not on the reference being non-null. A hasFailures flag, set inside the loop right after AddError, does that. Testing a count in the condition would be shorter, but it ties the code to the collection type behind Failures, which I would have to check first; the loop needs only what foreach already needs. The fallback then becomes a separate if on the flag, and it covers a null Result, null Failures and an empty list with the same basic entry that the null cases get today.

For the aggregate, the per-type rules have to run once per wrapped exception against one shared BusinessError. So the existing branching moves into a private AddDescriptions method that takes the error and the exception, and Build decides what to feed it. The alternative of calling Build recursively and merging the results needs a way to read entries back out of a BusinessError, and I would rather not depend on that. Taking only InnerException is simpler still, but it reports the first problem and silently drops the rest, which is the same kind of loss in a smaller form.

Nesting matters because aggregates often contain aggregates. Flatten() from the standard library opens every level, so none of the exceptions passed on from the loop is itself an aggregate. One consequence is ordering: exceptions sitting directly in the outer aggregate come before those taken from nested ones. I see no harm in that, and I leave the order out of the documentation so that nobody builds on it.

An aggregate can also be empty, or contain nothing but empty aggregates. Flattening then gives a count of zero, and looping over it would recreate the very problem I am fixing. That is why Build checks Count > 0 and otherwise hands over the original exception, which reaches the last branch and yields the plain entry it yields now. A null exception is still not accepted: the as cast gives null, the exception goes to AddDescriptions unchanged, and GetType() fails on it as before.

The Build signature does not move, so the error handler that creates a builder and passes it the caught exception needs no change. It will notice richer content for aggregates and one entry where it used to get none. If it also picks a status code from the exception type, an aggregate would probably still be treated as an unknown error there; that has to be checked separately and does not affect the entries. The comments that describe the empty list and the shape of the result become false, so they are brought into line too.

Tests should pin the empty list giving exactly one entry with the exception's message and "Error", and the null list giving the same. For aggregates I would cover a mix of a validation and an ordinary exception, a business exception nested two levels deep that keeps its code, and an empty aggregate still giving one entry named "AggregateException". One check that a validation exception with two failures yields exactly two entries guards against the fallback firing in addition to the list.

@@ -1,9 +1,10 @@
 /*
  * Turns an exception into a BusinessError holding one or more error descriptions. The shape
- * depends on the exception type: validation exceptions give one entry per failure, business
- * exceptions carry their code, message and extra data, and anything else gives a plain
- * type-and-message entry. The exception must not be null, because the fallback branches call
- * GetType() on it.
+ * depends on the exception type: validation exceptions give one entry per failure, or one entry
+ * with the exception's own message when there is no failure to list. Business exceptions carry
+ * their code, message and extra data, and anything else gives a plain type-and-message entry. An
+ * AggregateException is only a wrapper, so each exception inside it is described by these same
+ * rules. The exception must not be null, because the fallback branches call GetType() on it.
  */
 using Id.Service.Base;
 using Id.Common.Validation;
@@ -15,17 +16,45 @@
     public class BusinessErrorBuilder
     {
         /// <miniSummary>
-        ///     Build a business error from given exception
+        ///     Build a business error from given exception. The exceptions inside an
+        ///     AggregateException are each described in the same business error
         /// </miniSummary>
         public BusinessError Build(Exception exception)
         {
             var businessError = new BusinessError();
 
-            // A validation exception with a failure list yields one ValidationErrorDescription per
-            // failure. A non-null but empty list adds no description at all.
+            // The type and message of an AggregateException do not carry the failures or codes of
+            // the exceptions it wraps. Flatten() also opens the aggregates nested in it.
+            var aggregateException = exception as AggregateException;
+            var innerExceptions = aggregateException?.Flatten().InnerExceptions;
+            if (innerExceptions != null && innerExceptions.Count > 0)
+            {
+                foreach (var innerException in innerExceptions)
+                {
+                    AddDescriptions(businessError, innerException);
+                }   // foreach
+            }   // if
+            else
+            {
+                // An AggregateException with nothing inside it is described like any other
+                // exception, so that the result is never empty.
+                AddDescriptions(businessError, exception);
+            }   // else
+
+            return businessError;
+        }   // Build()
+
+        /// <miniSummary>
+        ///     Add at least one description of given exception to the business error
+        /// </miniSummary>
+        private static void AddDescriptions(BusinessError businessError, Exception exception)
+        {
+            // A validation exception yields one ValidationErrorDescription per failure. When there
+            // is no failure to list, it yields a single basic description instead.
             var dataValidationException = exception as DataValidationException;
             if (dataValidationException != null)
             {
+                var hasFailures = false;
                 var failures = dataValidationException?.Result?.Failures;
                 if (failures != null)
                 {
@@ -46,12 +75,14 @@
                         }   // if
 
                         businessError.AddError(description);
+                        hasFailures = true;
                     }   // foreach
                 }   // if
-                else
+
+                if (!hasFailures)
                 {
-                    // Used when Result or its Failures is null. It gives a single entry whose
-                    // ErrorType is the enum name "Error".
+                    // Used when Result or its Failures is null, or when the list is empty. It gives
+                    // a single entry whose ErrorType is the enum name "Error".
                     var description = new BasicErrorDescription
                     {
                         Description = dataValidationException.Message,
@@ -59,7 +90,7 @@
                     };
 
                     businessError.AddError(description);
-                }   // else
+                }   // if
             }   // if
             else
             {
@@ -80,7 +111,8 @@
                 }   // if
                 else
                 {
-                    // Any other exception is reported only by its runtime type name and message.
+                    // Any other exception, an empty AggregateException included, is reported only
+                    // by its runtime type name and message.
                     businessError.AddError(new BasicErrorDescription
                     {
                         ErrorType = exception.GetType().Name,
@@ -88,9 +120,7 @@
                     });
                 }   // else
             }   // else
-
-            return businessError;
-        }   // Build()
+        }   // AddDescriptions()
 
     }   // BusinessErrorBuilder
 }
